Push-token reporting only works on Android. It always asks the Android activity for the token and labels it as Android, even on iOS or in the editor, where there is no activity to call. The iOS token getter returns nothing. An empty token is still sent to the server. Nothing tries again if the push service has not finished registering when the token is requested.

The token should be read from the push service of the platform the game is actually running on. Platforms without push should be skipped quietly. A token that is not ready yet should be retried a few times. A token that changes while the app is in the background should be reported again.

Today `SendPushTokenToServer` starts with `pType` set to `PLATFORM_WIN`, then unconditionally calls `OnAndroidXGToken()` and overwrites `pType` with `PLATFORM_ANDROID`. The guard `pType != PlatformType.PLATFORM_WIN` that follows can therefore never be false. The `PlatformType` enum already has `PLATFORM_IOS = 3`, and `OnIOSXGToken` exists, but it only returns `string.Empty` and nothing calls it. The method was clearly meant to branch by platform, and it never does.

On an iOS device the unconditional path constructs `AndroidJavaClass("com.unity3d.player.UnityPlayer")`, which cannot work there. The same is true in the editor on a desktop. Nothing catches the failure, so the exception escapes into whatever called `SendPushTokenToServer`. A test harness calls it directly, so it hits this path too. `OnAndroidXGToken` also never disposes the Java class and activity wrappers it creates.

The send condition has a second gap. It only checks `strToken != null`. Suppose the Java `GetToken` returns an empty string because the push service has not registered yet, which is common right after start-up. The current code then sends `""` with type 2 to the server and never tries again. For that session the server holds a useless token.

The first thing I need is a reliable answer to "which platform am I on". The file already uses `#if UNITY_ANDROID` for the payment stubs. A compile-time symbol alone says nothing about the editor running with the Android build target selected, though. `Application.platform` describes the actual runtime. So I map `RuntimePlatform.Android` to `PLATFORM_ANDROID`, `RuntimePlatform.IPhonePlayer` to `PLATFORM_IOS`, and everything else, editor included, to `PLATFORM_WIN`. I make this a public static helper next to the singleton code. It carries no instance state, and other code that wants the same mapping can use it. When the result is `PLATFORM_WIN`, the send logs and returns without touching any native API.

Inside the two token getters I keep compile-time guards as well, `#if UNITY_ANDROID && !UNITY_EDITOR` and `#if UNITY_IOS && !UNITY_EDITOR`. That way the Java and iOS calls are not even compiled into builds where they make no sense. Both getters keep their public names and signatures, since other code may call them. The Android one now wraps `AndroidJavaClass` and `AndroidJavaObject` in `using` blocks. It catches an exception from the Java side, logs it with `Debug.LogError` in the file's usual manner, and returns `string.Empty`. A `null` from `GetToken` is also turned into `string.Empty`, so callers only ever have to test for emptiness.

For iOS, UnityEngine already exposes the device token through `UnityEngine.iOS.NotificationServices.deviceToken` as raw bytes. I turn those bytes into a hex string with `System.BitConverter.ToString`, strip the dashes and lower-case the result, which is the usual textual form of an APNs token. When the bytes are not there yet I log `registrationError` if it is set. Fully qualified names under the iOS guard keep the imports untouched. Apple only hands out a token after `RegisterForNotifications` has been called, so the first attempt on iOS calls it with alert, badge and sound. The token then shows up asynchronously, and the retry mechanism below is what picks it up.

I considered sending whatever token is available and letting the server protocol mentioned in the existing comment ask for a new one. That only helps if the server does ask, and an empty token gives it nothing to act on. A small local retry is more robust and stays inside this class, which is already a MonoBehaviour with an `Update` loop. I use two constants: at most 5 retries, 3 seconds apart. A pending flag, a retry counter, an elapsed timer and the last sent token are the only new state. The public `SendPushTokenToServer` resets that state and makes one attempt. An attempt that finds an empty token schedules the next retry, or gives up with an error log once the counter has reached the maximum.

With those numbers, a device that never produces a token is tried six times in total: the first attempt plus five retries, roughly fifteen seconds. Then it logs "can not get token after 5 retries" and stops. A device whose token arrives after four seconds fails the first attempt and the retry at about three seconds. It succeeds at about six seconds and sends the token with its real platform byte.

The retry timer ticks in `Update` right after the `m_isQuit` check, so a quitting game stops retrying. I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` of the escape debounce. A paused gameplay scene with `timeScale` at zero should not freeze token reporting, and that debounce runs on a different kind of clock. Before each retry the tick clears the pending flag. The attempt sets it again only if it has to schedule another one, so a success cannot leave a stale retry behind.

Tokens also change. Both push services can refresh the token while the app is in the background. A new `OnApplicationPause(false)` handler, which runs on resume, reads the current token. If a token was already sent once in this session and the new one is non-empty and different, the handler calls `SendPushTokenToServer` again. Because it requires a previously sent token, it never fires before the normal login flow has sent the first one. It also skips while a retry is already pending and after `m_isQuit`, so it cannot race the retry loop or run during shutdown. The last sent token is recorded only at the moment `SendCS_PUSH_TOKEN` is actually called.

The wire format does not change. The same `SocketMessageSendCenter.SendCS_PUSH_TOKEN(strToken, (byte)pType)` call is used, and the platform byte still comes from the existing enum values. The only difference is that iOS devices now report `3` instead of a misleading `2`. No other part of the file is touched. Payment handling, the exit dialog and the escape handling keep their behaviour, and the `OnUnlockFlushEvent` event that the hall UI subscribes to is unchanged.

Two examples show the difference. In the editor, `SendPushTokenToServer()` currently goes straight to the Android Java bridge, whatever happens there. With the new code `Application.platform` is an editor value, so the platform is `PLATFORM_WIN`, a skip message is logged and nothing is sent. On Android, when `GetToken` returns `""`, the current code sends `("", 2)`. The new code sends nothing yet and asks again three seconds later, up to five more times.

A test should pin down several things. Calling `SendPushTokenToServer` in the editor must not throw and must not send a message. An empty token must never reach `SendCS_PUSH_TOKEN`. After the maximum number of failed attempts the pending flag must be cleared. A successful retry must record the sent token. The existing test that resets `m_isQuit` by reflection keeps working, because that field keeps its name and meaning, and the retry tick sits behind it.

@@ -49,10 +49,34 @@
         return instance;
     }
 
+    /// <summary>
+    /// 根据实际运行平台得到推送所用的平台类型，编辑器及其他平台都视为PLATFORM_WIN(没有推送)
+    /// </summary>
+    public static PlatformType GetCurrentPlatformType()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return PlatformType.PLATFORM_ANDROID;
+            case RuntimePlatform.IPhonePlayer:
+                return PlatformType.PLATFORM_IOS;
+            default:
+                return PlatformType.PLATFORM_WIN;
+        }
+    }
+
     private bool m_isEscing = false;  //防止返回键被按十几次
     private bool m_isQuit = false;
     public bool m_isShowMsgBox = false;
     private float m_passTIme = 0f;  
+
+    //推送token相关
+    private const int PUSH_TOKEN_MAX_RETRY = 5;          //取不到token时的最大重试次数
+    private const float PUSH_TOKEN_RETRY_INTERVAL = 3f;  //每次重试的间隔(秒)
+    private bool m_isPushTokenPending = false;           //是否在等待下一次重试
+    private int m_pushTokenRetryCount = 0;
+    private float m_pushTokenRetryTime = 0f;
+    private string m_lastSentPushToken = string.Empty;   //本次运行中最后一次发给服务器的token
 
     public event UnLockFlushUIEventHandle OnUnlockFlushEvent;
     /// <summary>
@@ -76,13 +100,26 @@
     public string OnAndroidXGToken()
     {
         string tokenstr =string.Empty;
-
-        Debug.Log(string.Format("RequestNewToken-----------------3"));
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        Debug.Log(string.Format("RequestNewToken-----------------4"));
-        AndroidJavaObject _androidObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        Debug.Log(string.Format("RequestNewToken-----------------5"));
-        tokenstr = _androidObj.Call<string>("GetToken");
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject _androidObj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    if (_androidObj != null)
+                        tokenstr = _androidObj.Call<string>("GetToken");
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("OnAndroidXGToken fail: " + e.Message);
+            tokenstr = string.Empty;
+        }
+#endif
+        if (tokenstr == null)
+            tokenstr = string.Empty;
         Debug.Log(string.Format("token = " + tokenstr));
         return tokenstr;
     }
@@ -91,25 +128,114 @@
     public string OnIOSXGToken()
     {
         string tokenstr = string.Empty;
-        
+#if UNITY_IOS && !UNITY_EDITOR
+        byte[] tokenBytes = UnityEngine.iOS.NotificationServices.deviceToken;
+        if (tokenBytes != null && tokenBytes.Length > 0)
+        {
+            tokenstr = TokenBytesToHex(tokenBytes);
+        }
+        else
+        {
+            string error = UnityEngine.iOS.NotificationServices.registrationError;
+            if (!string.IsNullOrEmpty(error))
+                Debug.LogError("OnIOSXGToken register fail: " + error);
+        }
+#endif
+        Debug.Log(string.Format("ios token = " + tokenstr));
         return tokenstr;
     }
 
+    //把苹果返回的二进制token转成十六进制小写字符串
+    static string TokenBytesToHex(byte[] bytes)
+    {
+        return System.BitConverter.ToString(bytes).Replace("-", string.Empty).ToLower();
+    }
+
+    //iOS需要先注册远程推送，token会在之后异步返回
+    void RegisterIOSNotification()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        UnityEngine.iOS.NotificationServices.RegisterForNotifications(
+            UnityEngine.iOS.NotificationType.Alert |
+            UnityEngine.iOS.NotificationType.Badge |
+            UnityEngine.iOS.NotificationType.Sound);
+#endif
+    }
+
+    //取当前平台的推送token，没有推送的平台返回空串
+    string GetPushToken(PlatformType pType)
+    {
+        if (pType == PlatformType.PLATFORM_ANDROID)
+            return OnAndroidXGToken();
+        if (pType == PlatformType.PLATFORM_IOS)
+            return OnIOSXGToken();
+        return string.Empty;
+    }
+
     //获取推送TOKEN并发送给服务器,有请求返回协议，有返回协议生成新token
+    //token暂时取不到时(推送服务还没注册完成)会隔几秒重试，超过次数后放弃
     public void SendPushTokenToServer()
     {
-        Debug.Log("SendPushTokenToServer 11111111111");
-        string strToken = string.Empty;
-        PlatformType pType = PlatformType.PLATFORM_WIN;
-
-        strToken = OnAndroidXGToken();
-        pType = PlatformType.PLATFORM_ANDROID;
+        ResetPushTokenRetry();
+        TrySendPushToken();
+    }
+
+    //尝试获取并发送一次token，返回是否已发送
+    bool TrySendPushToken()
+    {
+        PlatformType pType = GetCurrentPlatformType();
+        if (pType == PlatformType.PLATFORM_WIN)
+        {
+            Debug.Log("SendPushTokenToServer: current platform has no push service, skip");
+            return false;
+        }
+
+        if (pType == PlatformType.PLATFORM_IOS && m_pushTokenRetryCount == 0)
+            RegisterIOSNotification();
+
+        string strToken = GetPushToken(pType);
         Debug.Log("SendPushTokenToServer token = " + strToken);
-        if (strToken != null && pType != PlatformType.PLATFORM_WIN)
-        {
-            Debug.Log("SendPushTokenToServer 2222222222222");
-            SocketMessageSendCenter.SendCS_PUSH_TOKEN(strToken, (byte)pType);
-        }
+        if (string.IsNullOrEmpty(strToken))
+        {
+            SchedulePushTokenRetry();
+            return false;
+        }
+
+        m_isPushTokenPending = false;
+        m_lastSentPushToken = strToken;
+        SocketMessageSendCenter.SendCS_PUSH_TOKEN(strToken, (byte)pType);
+        return true;
+    }
+
+    void SchedulePushTokenRetry()
+    {
+        if (m_pushTokenRetryCount >= PUSH_TOKEN_MAX_RETRY)
+        {
+            m_isPushTokenPending = false;
+            Debug.LogError(string.Format("SendPushTokenToServer: can not get token after {0} retries", m_pushTokenRetryCount));
+            return;
+        }
+        m_pushTokenRetryCount++;
+        m_pushTokenRetryTime = 0f;
+        m_isPushTokenPending = true;
+    }
+
+    void ResetPushTokenRetry()
+    {
+        m_isPushTokenPending = false;
+        m_pushTokenRetryCount = 0;
+        m_pushTokenRetryTime = 0f;
+    }
+
+    //不受timeScale影响，游戏暂停时也能继续重试
+    void UpdatePushTokenRetry()
+    {
+        if (!m_isPushTokenPending) return;
+        m_pushTokenRetryTime += Time.unscaledDeltaTime;
+        if (m_pushTokenRetryTime < PUSH_TOKEN_RETRY_INTERVAL) return;
+        m_pushTokenRetryTime = 0f;
+        m_isPushTokenPending = false;
+        TrySendPushToken();
     }
 
     /// <summary>
@@ -178,6 +304,7 @@
     {
 
         if (m_isQuit) return;
+        UpdatePushTokenRetry();
         if (m_isEscing)
         {
             m_passTIme += Time.deltaTime;
@@ -206,6 +333,21 @@
             }
             else
                 ShowExitUI();
+        }
+    }
+
+    //从后台切回时token可能已被推送服务刷新，和上次发送的不同就重新发送
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || m_isQuit) return;
+        if (string.IsNullOrEmpty(m_lastSentPushToken)) return;
+        if (m_isPushTokenPending) return;
+
+        string strToken = GetPushToken(GetCurrentPlatformType());
+        if (!string.IsNullOrEmpty(strToken) && strToken != m_lastSentPushToken)
+        {
+            Debug.Log("push token changed while in background, send again");
+            SendPushTokenToServer();
         }
     }
 
